The trick tests settle only three hand-picked tricks. The third never says which seat should win it, so the game could hand that trick to anyone and the suite would stay green. The followers are also picked without regard to whether they could follow suit, and no hand is carried further. I want every trick these tests settle held to the rules of the game. I also want cases for plain discards that must not win and for a led trump, and a hand played to suit trick after trick down to its last cards. Keep all the present checks.

The trick helper checks that the game agrees with itself, not that it agrees with the rules. It records each seat's tricks, lets the three cards fall, finds the seat whose count went up by one, and checks that this seat leads next. Which seat it ought to have been is left to the caller, who may compare the returned number or ignore it.

The third trick of the existing test ignores it. The call that plays the ace and two low cards of other suits is a bare statement, and only the high card owners are looked at afterwards. Suppose the leader puts down a heart of rank 3, another seat throws the ace of diamonds and the last seat throws a club of rank 1. The heart should win. If the game credited the ace's seat and gave it the lead, the present lines would find one seat with one more trick, find the same seat in NextPlayer, and pass.

There is a second hole in the same helper. The filter picks the seats at exactly one more than before, and Assert.Single is satisfied if there is one of them. With counts of 0, 0, 0 before and 1, 0, 2 after, seat 0 is the only match and the trick passes, although seat 2 has gained two tricks from nowhere. Comparing the total with the old total plus one catches it: 3 is not 1.

So the ruling belongs inside PlayTrick. It reads the card of the seat about to lead, works out the rightful winner before the game touches anything, and compares that with the credited seat once the trick is gathered. Every caller gets the check, including the one that drops the return value. The alternative is another Assert.Equal around the third call, but that mends one trick and leaves the next caller free to forget again.

The ruling itself has to be independent of the game, or it proves nothing. RuledWinner keeps only trumps and cards of the led suit, sorts plain before trump and then by rank, and takes the last. For the heart, diamond and club above, only the heart survives the filter. If the club were a low trump instead, the trump would sort after the heart whatever its rank and take the trick. When trump is led, both halves of the filter mean the same thing and the highest trump wins, so no special branch is needed.

I take the ruling before the cards are placed because it depends on NextPlayer, which names the leader only until the first card falls. Taking it early also means nothing the game does to the cards while gathering them can leak into the expectation.

The high card check is worth running after each trick too. At present it is a loop over the suits at the end of the third trick. Moved into a helper that groups the unplayed cards by suit, it can follow any trick. Late in a hand a suit may be exhausted, and then there is no highest unplayed card to compare with; grouping skips such a suit, while the present loop's Last would throw on it.

That skip must not weaken the existing test. There, a suit with nothing left would fail today through that same Last. I keep this by asserting, after the third trick, that the unplayed cards still span NUM_SUITS suits. With that in place the sweep inside PlayTrick covers every suit the loop covered, and it now runs after the first two tricks as well.

The hand-picked tricks also leave out some shapes. The untrumped one has a follower beating the leader in suit, and the trumped one has a trump beating a plain lead. None has the leader's low card surviving two higher plain cards from other suits, which is where a comparison by rank alone goes wrong, and none leads trump. I add a test for both. The leader puts down his lowest plain card against each follower's highest plain card of another suit, and the test asserts those really are higher before it plays them. He should hold the lead, so he then leads his lowest trump against two high plain cards and should hold it again.

Those constructed tricks do not care about following suit. In the untrumped query the off-suit card is chosen by suit and rank alone, with no look at whether its holder could have followed. That is fine for isolating the winner rule, but it is not how a hand goes. The long test therefore picks its cards through a helper: a follower plays the led suit if he has it, and otherwise any card; a leader keeps trumps back while he has a plain card.

A seat that always played high would make for dull tricks, so the helper alternates between the highest and lowest candidate by trick number plus seat. A seat void in the led suit thus trumps with its highest trump when its turn is high and it holds one, and discards its lowest plain card when its turn is low and it has one. The choice is a pure function of the cards held, so a given deal and opening leader always produce the same hand. I do not assert how many tricks get trumped, since that depends on the deal.

I stop the long test one trick before the end. Settling the final trick probably moves the game on to scoring the hand, which could clear the very counts PlayTrick compares, and scoring is a separate subject. Sixteen or so consecutive tricks still take the hand far past the point where suits run short; the number comes from MAXCARDS_INHAND rather than a literal.

Inside that loop each seat must hold one card fewer after every trick, which pins down that the game removes exactly one card from each seat. PlayTrick adds that the three cards themselves are marked played. At the end, the winners tallied along the way must match the gain in each seat's own count since the start, so a count altered between two tricks shows up even though each trick looked right by itself.

Several places want the seats other than a given one, so a small helper provides them and the existing queries use it too. For the trumped trick this changes the order in which the followers' hands are joined, from seats after the leader to ascending seat number. The list is sorted by rank straight afterwards and one suit has no equal ranks, so the highest and lowest trump come out the same. What I still have to check by running it is that the game accepts a led trump through the same two calls; they already take off-suit cards from seats that may hold the suit, so it probably does.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The rules the table rests on, on the live table of the first story chapter: the dealer's deal,
-// the trick winner as the game settles a trick, and Player.tallyPlayerScore.
+// the trick winner as the game settles a trick (in picked tricks and through a hand played to
+// suit), and Player.tallyPlayerScore.
 [Collection("engine")]
 public class RulesTests
 {
@@ -20,11 +21,40 @@
 
     static IEnumerable<PlayerCard> Held(int seat) => Dealer.CardDealer.Deck.Where(c => c.OwnerID == seat && !c.IsPlayed);
 
+    static IEnumerable<int> SeatsBut(int seat) => Enumerable.Range(0, Dealer.MAXPLAYERS).Where(s => s != seat);
+
+    // The seat the rules give a trick to, worked out without the game: the highest trump's,
+    // else that of the highest card of the led suit.
+    static int RuledWinner(PlayerCard led, IEnumerable<PlayerCard> cards) =>
+        cards.Where(c => c.IsTrump || c.getSuit() == led.getSuit())
+            .OrderBy(c => c.IsTrump).ThenBy(c => c.getRank()).Last().OwnerID;
+
+    // Every suit's high card is with the holder of its highest unplayed card; a suit played out
+    // has none.
+    static void CheckHighCards()
+    {
+        foreach (var suit in Dealer.CardDealer.Deck.Where(c => !c.IsPlayed).GroupBy(c => c.getSuit()))
+            Assert.Equal(suit.OrderBy(c => c.getRank()).Last().OwnerID, Table.getHighCardOwnerID(suit.Key));
+    }
+
+    // A card the seat may play: of the led suit if it holds one, else any; a leader (led is null)
+    // keeps his trumps back while he has a plain card. Seats take turns at playing high and low,
+    // so a seat out of the led suit now trumps, now throws off.
+    static PlayerCard Choose(int seat, PlayerCard led, int trick)
+    {
+        PlayerCard[] hand = Held(seat).ToArray();
+        PlayerCard[] wanted = hand.Where(c => led == null ? !c.IsTrump : c.getSuit() == led.getSuit()).ToArray();
+        var choice = (wanted.Length > 0 ? wanted : hand).OrderBy(c => c.IsTrump).ThenBy(c => c.getRank());
+        return (trick + seat) % 2 == 0 ? choice.Last() : choice.First();
+    }
+
     // Each seat from the leader on places its card as the game does (a human's through
     // RpcHuman_PlayCard, a computer's as AI_NextCard ends: setLastPlay when leading, then
     // RpcAI_PlaysCard); the game then gathers the trick. Returns the seat credited with it.
     static int PlayTrick(Dictionary<int, PlayerCard> cards)
     {
+        // Ruled before the first card falls, while NextPlayer is still the leader.
+        int ruled = RuledWinner(cards[Table.NextPlayer], cards.Values);
         int[] before = Seats.Select(p => p.getTricks()).ToArray();
         for (int i = 0; i < Dealer.MAXPLAYERS; i++)
         {
@@ -40,7 +70,12 @@
         Assert.Equal(0, Table.CardsPlayedThisTurn);
         int[] won = Enumerable.Range(0, Dealer.MAXPLAYERS).Where(i => Seats[i].getTricks() == before[i] + 1).ToArray();
         Assert.Single(won);
+        // One trick is credited in all, to the seat the rules name, and that seat leads next.
+        Assert.Equal(before.Sum() + 1, Seats.Sum(p => p.getTricks()));
+        Assert.Equal(ruled, won[0]);
         Assert.Equal(won[0], Table.NextPlayer);
+        Assert.All(cards.Values, c => Assert.True(c.IsPlayed));
+        CheckHighCards();
         return won[0];
     }
 
@@ -66,6 +101,25 @@
     }
 
     [Fact]
+    public void APlainCardOffTheLedSuitTakesNothingHoweverHigh()
+    {
+        ToTheTable();
+        // A low plain card is led and both followers throw off a higher plain card of another
+        // suit: the leader keeps the trick.
+        int lead = Table.NextPlayer;
+        PlayerCard low = Held(lead).Where(c => !c.IsTrump).OrderBy(c => c.getRank()).First();
+        PlayerCard[] thrown = SeatsBut(lead)
+            .Select(s => Held(s).Where(c => !c.IsTrump && c.getSuit() != low.getSuit()).OrderBy(c => c.getRank()).Last()).ToArray();
+        Assert.All(thrown, c => Assert.True(c.getRank() > low.getRank()));
+        Assert.Equal(lead, PlayTrick(thrown.Append(low).ToDictionary(c => c.OwnerID)));
+
+        // He leads again, now his lowest trump: no plain card takes that either.
+        PlayerCard trump = Held(lead).Where(c => c.IsTrump).OrderBy(c => c.getRank()).First();
+        thrown = SeatsBut(lead).Select(s => Held(s).Where(c => !c.IsTrump).OrderBy(c => c.getRank()).Last()).ToArray();
+        Assert.Equal(lead, PlayTrick(thrown.Append(trump).ToDictionary(c => c.OwnerID)));
+    }
+
+    [Fact]
     public void ATrickGoesToTheHighestTrumpElseTheHighestCardOfTheLedSuit()
     {
         ToTheTable();
@@ -73,7 +127,7 @@
         // the higher card of the led suit takes it.
         int lead = Table.NextPlayer;
         var untrumped = (from a in Held(lead) where !a.IsTrump
-                         from f in Enumerable.Range(0, Dealer.MAXPLAYERS).Where(s => s != lead)
+                         from f in SeatsBut(lead)
                          from b in Held(f) where b.getSuit() == a.getSuit() && b.getRank() > a.getRank()
                          from c in Held(3 - lead - f) where !c.IsTrump && c.getSuit() != a.getSuit() && c.getRank() > b.getRank()
                          select new[] { a, b, c }).First();
@@ -83,21 +137,38 @@
         // highest trump the followers hold, the other his lowest; the highest trump takes it.
         lead = Table.NextPlayer;
         PlayerCard led = Held(lead).Where(c => !c.IsTrump).OrderBy(c => c.getRank()).Last();
-        var trumps = Held((lead + 1) % Dealer.MAXPLAYERS).Concat(Held((lead + 2) % Dealer.MAXPLAYERS)).Where(c => c.IsTrump).OrderBy(c => c.getRank()).ToList();
+        var trumps = SeatsBut(lead).SelectMany(Held).Where(c => c.IsTrump).OrderBy(c => c.getRank()).ToList();
         PlayerCard high = trumps.Last(), low = trumps.First(c => c.OwnerID != high.OwnerID);
         Assert.Equal(high.OwnerID, PlayTrick(new[] { led, high, low }.ToDictionary(c => c.OwnerID)));
 
         // A suit's top card falls with two low cards of other suits: that suit's high card passes
         // on, and every suit's high card stays with the holder of its highest unplayed card.
         PlayerCard ace = Dealer.CardDealer.Deck.First(c => !c.IsPlayed && c.getRank() == Dealer.HIGHEST_CARD_RANK);
-        var others = Enumerable.Range(0, Dealer.MAXPLAYERS).Where(s => s != ace.OwnerID)
+        var others = SeatsBut(ace.OwnerID)
             .Select(s => Held(s).Where(c => c.getSuit() != ace.getSuit() && c.getRank() < Dealer.HIGHEST_CARD_RANK).OrderBy(c => c.getRank()).First());
         PlayTrick(others.Append(ace).ToDictionary(c => c.OwnerID));
-        for (int suit = 0; suit < Dealer.NUM_SUITS; suit++)
-        {
-            PlayerCard top = Dealer.CardDealer.Deck.Where(c => !c.IsPlayed && c.getSuit() == suit).OrderBy(c => c.getRank()).Last();
-            Assert.Equal(top.OwnerID, Table.getHighCardOwnerID(suit));
-        }
+        // PlayTrick has checked the high card of each suit still out, and that is all of them.
+        Assert.Equal(Dealer.NUM_SUITS, Dealer.CardDealer.Deck.Where(c => !c.IsPlayed).Select(c => c.getSuit()).Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryTrickOfAHandPlayedToSuitGoesWhereTheRulesSendIt()
+    {
+        ToTheTable();
+        int[] start = Seats.Select(p => p.getTricks()).ToArray();
+        int[] taken = new int[Dealer.MAXPLAYERS];
+        // Each seat keeps its last card, so the hand is never over and the counts stand.
+        for (int left = Dealer.MAXCARDS_INHAND - 1; left > 0; left--)
+        {
+            int lead = Table.NextPlayer;
+            PlayerCard led = Choose(lead, null, left);
+            var cards = SeatsBut(lead).Select(s => Choose(s, led, left)).Append(led).ToDictionary(c => c.OwnerID);
+            // PlayTrick holds the winner and the high cards to the rules.
+            taken[PlayTrick(cards)]++;
+            Assert.All(Seats, p => Assert.Equal(left, Held(p.ID).Count()));
+        }
+        // No seat's count moved but by the tricks it took.
+        Assert.Equal(taken, Seats.Select((p, i) => p.getTricks() - start[i]));
     }
 
     [Fact]
